The "General" caption is meant to be hidden when General is the only category in the settings editor. The check, however, counts every category the target has, including ones whose members are all hidden by the Advanced/Developer filters. Say an object has a "General" category plus a category holding only developer members, and Developer is off. Only General renders, yet it still gets a lone "General" caption above it. The header rule should count only the categories that actually appear after filtering, so the caption behaves as described.

When parameters are set, the editor stores `Categories` straight from `SainReflection.Categories(Target)`. During rendering it walks that list. For each category it splits the members into `leaves` and `complex`, filtering each with `Visible`, and skips a category when both lists are empty. The header decision, `ShowCategoryHeader`, looks at `Categories.Count > 1`. That is the raw count from reflection and takes no account of the filtering done a few lines earlier.

This is a mismatch. The comment on `ShowCategoryHeader` says the caption is hidden only when "General" is the sole category. A category that gets skipped because all its members are filtered out is, from the user's point of view, not there at all: its header and body vanish. So the count the header rule uses should be the count of categories that survive filtering. Today it is the count before filtering.

Take a concrete case. A target has "General" with three bool fields and a second category, say "Developer", whose two members are all developer-only. `ShowDeveloper` is false. Under the present lines `Categories.Count` is 2, so `ShowCategoryHeader("General")` returns true. The "Developer" category is then skipped because both its lists are empty. The result is a single "General" caption above the three fields, which is exactly the case the rule is meant to suppress. With `ShowDeveloper` true, both categories render with captions, which is correct.

The fix needs the visible count known before the first header is emitted. The filtering for a category happens inside the loop, and headers are emitted as the loop goes, so I can't decide the first header without having filtered every category. A second pass that only counts would repeat the same `Where` filters. Instead I pull the filtering out into a helper that returns the categories as they will render: name, visible leaves and visible complex members, with empty categories already dropped. The render loop then iterates that list and passes its `Count` to `ShowCategoryHeader`. Each category is filtered exactly once, and the loop body no longer needs its own skip check.

For the shape of that result I use a small private record holding the category name and the two member lists. I considered recomputing the filter inside `ShowCategoryHeader` itself. That would make the header rule depend on `Visible` and on instance state, and would also repeat the work. A tuple would do too, but a named record keeps the `category.Name` reads in the loop and in the caption lambda unchanged. `ShowCategoryHeader` then takes the visible count as an argument. It no longer touches instance state, so it can be static. It is private, so nothing outside the component is affected.

I am deliberately not changing the `Categories` field or `OnParametersSet`. `Categories` still holds the unfiltered reflection result, and filtering still happens at render time, which matters because `ShowAdvanced` and `ShowDeveloper` are cascading and can change without `Target` changing. The helper reads the current values of those parameters through `Visible` on every render. Toggling a filter therefore updates both which categories appear and whether "General" gets its caption.

Edge cases. If every category is filtered out, the visible list is empty and nothing renders, the same as today when every iteration hits `continue`. A single non-General category, such as only "Combat", still gets its caption, because the name test is unchanged. "General" next to any other category that has at least one visible member gives two visible categories, so both keep captions, as before. The name comparison stays ordinal and case-sensitive, so a lone "general" in lower case still shows its caption.

The sequence numbers and builder calls inside the loop are untouched. The per-category locals `leaves` and `complex` now come from the record instead of from inline `Where` calls, so everything downstream (the leaf group, the panels, `RenderComplexMember`) sees the same lists it saw before. The caption lambda captures `category.Name` from the record the same way it captured it from `SainCategory`. Nested editors are built through the same code, so the fix applies at every depth, including editors created for list items and dictionary values.

The comments need updating. The note about skipped categories moves to the helper, since that is where the skipping now happens. The `ShowCategoryHeader` summary needs to say the count is taken after filtering, with the General-plus-hidden-category example. I also add a short comment at the loop explaining why filtering comes first.

A test should render the editor on a target whose categories are "General" with plain fields and a second category holding only developer members, with `ShowDeveloper` false, and assert that no element with the `sain-category` class is rendered. The same target with `ShowDeveloper` true should show two captions. A target with only a "General" category should show none, and one with only "Combat" should show one.

@@ -45,11 +45,37 @@
     private static bool IsLeaf(SainMember m) => m.Kind is SainFieldKind.Bool or SainFieldKind.Enum or SainFieldKind.Int or SainFieldKind.Float or SainFieldKind.String;
 
     /// <summary>
-    /// The caption is hidden only when "General" (ordinal, case-sensitive) is the sole category.
-    /// For example, a single "General" category gets no header, while "General" plus "Combat" gives
-    /// both a caption.
+    /// The caption is hidden only when "General" (ordinal, case-sensitive) is the sole category
+    /// that still has visible members. For example, a single "General" category gets no header, and
+    /// so does "General" next to a category whose members are all filtered out, while "General" plus
+    /// a visible "Combat" gives both a caption.
     /// </summary>
-    private bool ShowCategoryHeader(string name) => Categories.Count > 1 || !string.Equals(name, "General", StringComparison.Ordinal);
+    private static bool ShowCategoryHeader(string name, int visibleCount) => visibleCount > 1 || !string.Equals(name, "General", StringComparison.Ordinal);
+
+    /// <summary>
+    /// A category as it will actually render: its members split into leaves and complex members,
+    /// with everything hidden by the current filters already removed.
+    /// </summary>
+    private sealed record VisibleCategory(string Name, List<SainMember> Leaves, List<SainMember> Complex);
+
+    /// <summary>
+    /// Applies the Advanced/Developer filters to every category. A category whose members are all
+    /// filtered out is dropped, so it is skipped entirely, header included, and is not counted when
+    /// deciding whether "General" gets a caption.
+    /// </summary>
+    private List<VisibleCategory> VisibleCategories()
+    {
+        var result = new List<VisibleCategory>();
+        foreach (var category in Categories)
+        {
+            var leaves = category.Members.Where(m => IsLeaf(m) && Visible(m)).ToList();
+            var complex = category.Members.Where(m => !IsLeaf(m) && Visible(m)).ToList();
+            if (leaves.Count == 0 && complex.Count == 0)
+                continue;
+            result.Add(new VisibleCategory(category.Name, leaves, complex));
+        }
+        return result;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,15 +91,15 @@
             return;
         }
 
-        foreach (var category in Categories)
+        // Filtering happens before any header is decided, so the header rule counts only the
+        // categories that actually render.
+        var visibleCategories = VisibleCategories();
+        foreach (var category in visibleCategories)
         {
-            var leaves = category.Members.Where(m => IsLeaf(m) && Visible(m)).ToList();
-            var complex = category.Members.Where(m => !IsLeaf(m) && Visible(m)).ToList();
-            // A category whose members are all filtered out is skipped entirely, header included.
-            if (leaves.Count == 0 && complex.Count == 0)
-                continue;
+            var leaves = category.Leaves;
+            var complex = category.Complex;
 
-            if (ShowCategoryHeader(category.Name))
+            if (ShowCategoryHeader(category.Name, visibleCategories.Count))
             {
                 builder.OpenComponent<MudText>(5);
                 builder.AddComponentParameter(6, "Typo", Typo.caption);
